Each legend entry always draws the series marker to the left of the title. Some layouts need the title first and the marker after it, for example a legend aligned against the right edge of a chart. Entries should be able to put the marker after the text. The entry's measured size stays the same, and existing legends keep looking exactly as they do now.

Today the block places its two parts with fixed numbers spread over two spots. In Prepare, the marker's FilledRegion is drawn at new Point(0, 2). The TextRegion is drawn at m_iBoxSize + 4 + BOX_DISTANCE. The constructor computes the width as m_TextSize.Width + m_iBoxSize + 4 + BOX_DISTANCE, and a comment warns that this width must match the text offset used in Prepare. So the left-marker layout is encoded twice. There is no way to ask for the other order without the two spots drifting apart.

I want the constructor to decide both horizontal positions once, in m_iBoxOffset and m_iTextOffset, next to where it fixes m_Size. Prepare then only uses those two offsets. I considered putting the choice on Legend, since it already carries formatting values set through SetValue. But that object is shared and owned by the caller, and its settings may be stored. A per-block constructor argument is narrower and touches nothing outside this class.

To keep the existing caller compiling unchanged, I leave the two-argument constructor in place and have it chain to a new three-argument constructor with false. That caller is the legend region, which builds each block with new LegendBlockRegion(aoChart.Legend, oSeries) and then reads Size. I use chaining rather than an optional parameter because it fits the style of the rest of the file.

The width does not depend on the order. In both layouts the marker strip takes m_iBoxSize + 4 pixels, the gap is BOX_DISTANCE, and the text takes m_TextSize.Width. So m_Size stays exactly as it is and the legend's overall sizing is unaffected. For the marker-after case, the text starts at 0 and the marker region starts at m_TextSize.Width + BOX_DISTANCE. The TextRegion is built with m_TextSize, so it cannot spill into the marker. Take a title 60 pixels wide and a box of 9. With the current lines, the marker region sits at x 0 and the text at x 15, for a width of 75. With the new lines in the default mode, the numbers are the same. In marker-after mode, the text sits at x 0 and the marker region at x 62, and that region ends at 62 + 9 + 4 = 75, exactly the measured width.

When m_iBoxSize is clamped to 0, Prepare draws no marker. The default mode keeps its 6-pixel leading gap. The marker-after mode puts the text at 0 and leaves 6 blank pixels at the end. Both keep the same Size, which is the behaviour I want.

I also reword the header comment, which says the title sits to the marker's right. The constructor comment about the width matching the Prepare offset now describes the offsets computed right there.

A test should check three things. The two-argument and three-argument false forms give identical offsets and sizes. The marker-after form gives the same Size as the default. Its marker offset equals the text width plus BOX_DISTANCE, with the text at 0.

@@ -1,6 +1,7 @@
 /*
- * Draws one legend entry: a small marker in the series' shape and fill, followed by the series
- * title to its right. The constructor measures the title and the marker to fix Size before
+ * Draws one legend entry: a small marker in the series' shape and fill and the series title
+ * beside it, to the marker's right by default or to its left when the marker is asked to come
+ * after the text. The constructor measures the title and the marker to fix Size before
  * anything is drawn, and Prepare draws both at offsets that match that measurement.
  */
 using System;
@@ -24,10 +25,20 @@
 		private int m_iBoxSize;
 		private Size m_TextSize;
 
-		public LegendBlockRegion(Legend aoLegend, Series aoSeries)
+		// Horizontal positions of the marker and the title inside the block, fixed by the constructor.
+		private bool m_bMarkerAfterText;
+		private int m_iBoxOffset;
+		private int m_iTextOffset;
+
+		public LegendBlockRegion(Legend aoLegend, Series aoSeries) : this(aoLegend, aoSeries, false)
+		{
+		}
+
+		public LegendBlockRegion(Legend aoLegend, Series aoSeries, bool abMarkerAfterText)
 		{
 			m_oLegend = aoLegend;
 			m_oSeries = aoSeries;
+			m_bMarkerAfterText = abMarkerAfterText;
 
 			TextRegion oTextRegion = new TextRegion(m_oLegend, new Size(0,0));
 
@@ -38,8 +49,19 @@
 			m_oLegend.SetValue("Data", m_oSeries.Title, false);
 			m_TextSize = oTextRegion.MeasureString(m_oLegend.Text);
 
-			// The width must match the text offset used in Prepare: text 60 wide and a box of 9
-			// give 60 + 9 + 4 + 2 = 75.
+			// The marker takes m_iBoxSize + 4 pixels and is separated from the text by BOX_DISTANCE
+			// on whichever side it is drawn, so the width is the same for both orders: text 60 wide
+			// and a box of 9 give 60 + 9 + 4 + 2 = 75.
+			if (m_bMarkerAfterText)
+			{
+				m_iTextOffset = 0;
+				m_iBoxOffset = m_TextSize.Width + BOX_DISTANCE;
+			}
+			else
+			{
+				m_iBoxOffset = 0;
+				m_iTextOffset = m_iBoxSize + 4 + BOX_DISTANCE;
+			}
 			m_Size = new Size(m_TextSize.Width + m_iBoxSize + 4 + BOX_DISTANCE, Math.Max(m_TextSize.Height, m_iBoxSize + 4));
 		}
 
@@ -68,7 +90,7 @@
 				{ 
 					FilledRegion oFilledRegion = new FilledRegion(m_oSeries.Fill, oShapeParams);
 					AppendChild(oFilledRegion);
-					oFilledRegion.Draw(new Point(0, 2));
+					oFilledRegion.Draw(new Point(m_iBoxOffset, 2));
 					oFilledRegion.Dispose();
 				}
 			}
@@ -86,7 +108,7 @@
 			m_oLegend.SetValue("Color", Color.Transparent, false);
 			TextRegion oTextRegion = new TextRegion(m_oLegend, m_TextSize);
 			AppendChild(oTextRegion);
-			oTextRegion.Draw(new Point(m_iBoxSize + 4 + BOX_DISTANCE, 0));
+			oTextRegion.Draw(new Point(m_iTextOffset, 0));
 			oTextRegion.Dispose();
 			m_oLegend.SetValue("BorderWidth", iBorderWidth, false);
 			m_oLegend.SetValue("Color", oColor, false);
